The bulk actions on the rental list tell the administrator things that are not true. Deleting, cancelling review and cancelling recommendation report success even when no row is checked, and a failure halfway leaves earlier rows changed and later ones untouched. Setting the publish period reports nothing when it works, and carries on after the database connection fails to open.

Deleting and the two cancel actions should apply to all checked rows or none. All four actions should say how many selected rows really changed, or ask for a selection. A failed connection should stop the period action after one alert.

The bulk handlers on this page share a habit: they walk the grid rows, do some work for those that qualify, and then finish in a way that does not depend on what happened. In Button1_Click, Button2_Click and Button3_Click the closing Response.Write is unconditional. Nothing counts the checked rows, and the value returned by ExecuteNonQuery is thrown away, so the page has no basis for the success it announces.

The simplest case shows it. With three rows in the grid and no box checked, Button1_Click opens a connection, finds every cb.Checked false, rebinds, and alerts 删除成功!. An administrator who forgot to tick a row is told that the deletion worked. The same input through Button2_Click gives 取消审核成功!, and through Button3_Click 取消推荐成功!.

The second problem is partial work. Button1_Click sends one delete per checked row over one connection, with no transaction, so each delete stands as soon as it runs. If three rows are checked and the second delete throws, the first row is already gone, the third is never attempted, and the exception leaves the handler before the rebind and before con.Close(). Button2_Click and Button3_Click are in the same position, with a fresh connection per row. An administrator who picks a set of rows and presses one button reasonably expects that set to be treated as one unit.

LinkButton1_Click differs on purpose. It wraps each update in its own try, and the comment there says that one failure writes an alert while the other rows are still updated. That suits it, because each row carries its own chosen value. I keep that tolerance and do not put these updates in a transaction. What is wrong here is different: success produces no message at all, and a failed con.Open() is caught, alerted, and then ignored.

That ignored failure has a visible effect. If two rows have a period chosen and the connection does not open, the handler writes the open-failure alert, enters the loop with a closed connection, and each ExecuteNonQuery throws in turn. The administrator gets three alerts for one cause. Returning straight after the first alert reduces that to one. It also skips the rebind at the end, which I think is right: the grid probably reads from the same database, so a rebind there would most likely fail too and hide the alert behind an error page.

For the three checkbox actions I want one routine that takes the SQL text and the action's display name. Their bodies differ only in those two things, plus the connection placement, and repairing the same loop three times would leave three copies to keep in step. The existing statements already all use a single @id parameter, so they fit without any change to the SQL. The event handlers keep their names and signatures, since the markup probably wires them up by name.

The routine first collects the DataKeys values of the checked rows into a list and only then opens a connection. That gives me the number selected before any database work starts, and it means an empty selection never opens a connection at all. The keys also have to be read before the grid is rebound, because rebinding replaces the rows they belong to. The list needs System.Collections.Generic, which becomes one more using directive.

The statements then run inside one SqlTransaction, committed after the last row. I put both the connection and the transaction in using blocks. When a statement throws, the transaction is disposed without a commit and rolls back, and the connection is closed as well. I do not catch the exception: today these three handlers let it reach the page, and turning it into an alert would be a separate decision. The difference is only that, by the time it surfaces, none of the checked rows has changed.

Order matters for the rebind. Button1_Click currently calls GridView1.DataBind() while its connection is still open, which is harmless without a transaction. With one, a rebind on a different connection before the commit could wait on locks held by the deletes. So the rebind comes after both using blocks have ended. I still rebind when nothing is checked, because the present handlers do so, and there is no need to alter what the grid does in that case.

For the count I compare ExecuteNonQuery with zero and add one per row, instead of summing the returned numbers. A trigger on the table could inflate a sum, while the administrator is thinking in selected rows. A zero result is realistic: another administrator may delete a listing while this page is open, and the statement for that HR_ID then matches nothing. That is not an error and should not roll back the others, but it should not be counted as done either.

The message therefore has three forms, kept in one place so that the period action can use them too. No selection asks for one. Equal counts announce success with the number. Anything else states both numbers. Take three checked rows where one has already disappeared: today Button1_Click says 删除成功!, while afterwards it says 删除未全部完成，选中3条，成功2条!. With all three present it says 删除成功，共3条!. With none checked it says 请先选择要删除的信息!.

In LinkButton1_Click, selected means a row whose dropdown is not on 选择, since that action never looks at the checkboxes. I count it after Convert.ToInt32 has succeeded, and count an update only when it affects a row. If two rows are set to 15 and one update throws, the existing failure alert still appears for that row, and the closing message is 设置发布期限未全部完成，选中2条，成功1条!. When every dropdown is left on 选择, the handler now asks for a selection where it used to say nothing.

The comment at the top of the class also needs attention. It describes deletion as sharing one connection and the two reset actions as opening one per checked row, which stops being true. It also says binding happens after each action, which no longer covers the failed-open return. I restate both points so that a reader learns about the transaction and about the different rule for publish periods.

Tests should pin down the outcomes and not the structure. For each checkbox action: no row checked changes nothing and asks for a selection; all rows present gives the full count; a row removed beforehand gives the two-number message; and a failure on a later row leaves the earlier rows as they were, with the exception still reaching the page. For the period action: one failing row does not stop the next, and a connection that cannot open yields exactly one alert. The rollback case needs a real database, for instance with a constraint that rejects one of the deletes.

@@ -1,12 +1,13 @@
 /*
  * Manages YX_ChuZu records shown in GridView1, with each row's HR_ID held in the grid's DataKeys.
  * Page_Load checks the "YX_Admin" login and sets the master title, but it does not bind the grid
- * itself; binding happens in the paging handler and after each action. Bulk actions read the
- * current page's rows by index: checked rows can be deleted or have HR_ischeck or HR_iscommend
- * reset to 0, and dropdown choices set HR_PublishPeriod. Deletion shares one connection across all
- * rows, while the two reset actions open and close a new connection for each checked row.
+ * itself; binding happens in the paging handler and after each action that reaches the database or
+ * finds nothing selected. Bulk actions read the current page's rows by index: checked rows can be
+ * deleted or have HR_ischeck or HR_iscommend reset to 0, all in one transaction, and dropdown
+ * choices set HR_PublishPeriod row by row. Each action alerts how many selected rows it changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -34,24 +35,8 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        SqlConnection con = new SqlConnection(YXSQL.SQLConnString);
-        con.Open();
-        for (int i = 0; i < this.GridView1.Rows.Count; i++)
-        {
-            // Each checked row is deleted by its HR_ID; the grid is rebound before the connection
-            // is closed and the alert is written.
-            CheckBox cb = (CheckBox)this.GridView1.Rows[i].Cells[0].FindControl("CheckBox1");
-            if (cb.Checked)
-            {
-                SqlCommand thecmd = new SqlCommand("delete  from  YX_ChuZu where HR_ID=@id", con);
-                thecmd.Parameters.AddWithValue("@id", this.GridView1.DataKeys[i].Value);
-
-                thecmd.ExecuteNonQuery();
-            }
-        }
-        GridView1.DataBind();
-        con.Close();
-        Response.Write("<script>alert('删除成功!');</script>");
+        // Each checked row is deleted by its HR_ID.
+        RunOnCheckedRows("delete  from  YX_ChuZu where HR_ID=@id", "删除");
     }
     protected void CheckBox1_CheckedChanged(object sender, EventArgs e)
     {
@@ -74,6 +59,45 @@
             }
         }
     }
+    // Runs sql once per checked row with @id set to the row's HR_ID, then rebinds the grid and
+    // alerts the outcome. All rows share one transaction, so an exception on any row leaves every
+    // row as it was.
+    private void RunOnCheckedRows(string sql, string action)
+    {
+        List<object> ids = new List<object>();
+        for (int i = 0; i < this.GridView1.Rows.Count; i++)
+        {
+            CheckBox cb = (CheckBox)this.GridView1.Rows[i].Cells[0].FindControl("CheckBox1");
+            if (cb.Checked)
+            {
+                ids.Add(this.GridView1.DataKeys[i].Value);
+            }
+        }
+        int affected = 0;
+        if (ids.Count > 0)
+        {
+            using (SqlConnection con = new SqlConnection(YXSQL.SQLConnString))
+            {
+                con.Open();
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    foreach (object id in ids)
+                    {
+                        SqlCommand thecmd = new SqlCommand(sql, con, tran);
+                        thecmd.Parameters.AddWithValue("@id", id);
+                        // A row that no longer exists matches nothing and is not counted.
+                        if (thecmd.ExecuteNonQuery() > 0)
+                        {
+                            affected++;
+                        }
+                    }
+                    tran.Commit();
+                }
+            }
+        }
+        GridView1.DataBind();
+        ShowResult(action, ids.Count, affected);
+    }
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         // Setting PageIndex before DataBind makes the grid render the requested page from its
@@ -85,6 +109,25 @@
     protected void GridView1_PageIndexChanging1(object sender, GridViewPageEventArgs e)
     {
     }
+    // Alerts how many of the selected rows an action changed, or asks for a selection if there
+    // was none.
+    private void ShowResult(string action, int selected, int affected)
+    {
+        string message;
+        if (selected == 0)
+        {
+            message = "请先选择要" + action + "的信息!";
+        }
+        else if (affected == selected)
+        {
+            message = action + "成功，共" + affected + "条!";
+        }
+        else
+        {
+            message = action + "未全部完成，选中" + selected + "条，成功" + affected + "条!";
+        }
+        Response.Write("<script>alert('" + message + "');</script>");
+    }
     protected void LinkButton1_Click(object sender, EventArgs e)
     {
         SqlConnection con = new SqlConnection(YXSQL.SQLConnString);
@@ -95,7 +138,11 @@
         catch (System.Exception err)
         {
             Response.Write("<script>alert('打开数据库连接失败，详细信息:" + err.Message.ToString() + "');</script>");
+            // Without a connection every update below would fail with an alert of its own.
+            return;
         }
+        int selected = 0;
+        int updated = 0;
         for (int i = 0; i < GridView1.Rows.Count; i++)
         {
 
@@ -107,6 +154,7 @@
             if (ddl.SelectedValue != "选择")
             {
                 day = Convert.ToInt32(ddl.SelectedValue);
+                selected++;
                 SqlCommand cmd = new SqlCommand("update YX_ChuZu set HR_PublishPeriod=@day where HR_ID=@id", con);
                 cmd.Parameters.AddWithValue("@day", day);
                 cmd.Parameters.AddWithValue("@id", this.GridView1.DataKeys[i].Value);
@@ -115,8 +163,10 @@
                 // rows are still updated.
                 try
                 {
-                    cmd.ExecuteNonQuery();
-
+                    if (cmd.ExecuteNonQuery() > 0)
+                    {
+                        updated++;
+                    }
                 }
                 catch (System.Exception err)
                 {
@@ -127,54 +177,16 @@
         }
         con.Close();
         GridView1.DataBind();
+        ShowResult("设置发布期限", selected, updated);
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
-
-        for (int i = 0; i < this.GridView1.Rows.Count; i++)
-        {
-
-
-            CheckBox cb = (CheckBox)this.GridView1.Rows[i].Cells[0].FindControl("CheckBox1");
-            if (cb.Checked)
-            {
-
-                // A connection is opened and closed for each checked row, so no connection is held
-                // between rows.
-                SqlConnection con = new SqlConnection(YXSQL.SQLConnString);
-                con.Open();
-                // Checked rows get HR_ischeck set back to 0.
-                SqlCommand thecmd = new SqlCommand("update  YX_ChuZu set  HR_ischeck=0 where hr_id=@id", con);
-                thecmd.Parameters.AddWithValue("@id", this.GridView1.DataKeys[i].Value);
-                thecmd.ExecuteNonQuery();
-                con.Close();
-            }
-        }
-        GridView1.DataBind();
-        Response.Write("<script>alert('取消审核成功!');</script>");
+        // Checked rows get HR_ischeck set back to 0.
+        RunOnCheckedRows("update  YX_ChuZu set  HR_ischeck=0 where hr_id=@id", "取消审核");
     }
     protected void Button3_Click(object sender, EventArgs e)
     {
-
-        for (int i = 0; i < this.GridView1.Rows.Count; i++)
-        {
-
-
-            CheckBox cb = (CheckBox)this.GridView1.Rows[i].Cells[0].FindControl("CheckBox1");
-            if (cb.Checked)
-            {
-
-                SqlConnection con = new SqlConnection(YXSQL.SQLConnString);
-                con.Open();
-                // Checked rows get HR_iscommend set back to 0, using the same per-row connection
-                // pattern as the handler above.
-                SqlCommand thecmd = new SqlCommand("update  YX_ChuZu set HR_iscommend=0 where hr_id=@id", con);
-                thecmd.Parameters.AddWithValue("@id", this.GridView1.DataKeys[i].Value);
-                thecmd.ExecuteNonQuery();
-                con.Close();
-            }
-        }
-        GridView1.DataBind();
-        Response.Write("<script>alert('取消推荐成功!');</script>");
+        // Checked rows get HR_iscommend set back to 0.
+        RunOnCheckedRows("update  YX_ChuZu set HR_iscommend=0 where hr_id=@id", "取消推荐");
     }
 }
